When a print ends in Cancel, nothing says why. A missing print handler, a handler that returns no response and a handler that cancels on purpose all give the same silent result, both for the initial print request and for HTML and PDF content. Someone whose page will not print has nothing to go on.

The print service should notify interested code each time it answers a print with Cancel, saying which step was cancelled and for what reason. The answers sent to Chromium must stay as they are, and must not wait for whoever is listening.

The service answers three kinds of print callback, and each can end in Cancel. For the initial request, the default branch of the switch sets the action to PrintAction.Cancel. For HTML and PDF content, a null printer turns into a response whose Cancel field holds an Empty. In none of these places is anything recorded about how the code got there.

The cause is that separate situations are folded into one null. In OnPrint, the handler is called through a null-conditional operator, so a browser without a RequestPrintHandler and a handler that returns null both leave response null. The existing comment says so, and for choosing an answer that is fine. For someone wondering why nothing comes out of the printer, those are two different mistakes with two different remedies.

The content callbacks fold further. There, a null response and a response with Canceled set share one condition and both give a null printer. A missing PrintHtmlContentHandler, a handler that returns nothing and a deliberate cancel therefore look identical by the time the Cancel response is built. The deliberate cancel is normal behaviour, while the other two are most likely oversights in the application.

I want the service to say which case it was, at the point where it still knows. An event fits best, because preview opening and closing already reach .NET code that way, raised with the browser as the sender. The browser's own service already forwards those two preview events to its subscribers, so a third event on this class can be forwarded in the same manner. That forwarding belongs to a separate step; until then the event is available to code holding the service itself.

I considered giving the answer itself more detail, but the Cancel field carries an Empty and the message is shared with Chromium, so that is not mine to extend. I also considered throwing when a handler is missing. That would turn a quiet and legitimate default into a failure, since an application may well leave the handler unset precisely because it does not want printing.

The event carries two values. CancelStage tells whether the initial request, the HTML content or the PDF content was cancelled. CancelReason tells whether the handler was not set, gave no response or cancelled. Both are needed: a missing handler at the request stage and a missing handler at the HTML stage point to different properties on the browser. I nest these types and the event arguments inside the service, so that their short names cannot clash with anything else in the print namespace.

There is a fourth reason, NoPrinter. The content callbacks test the printer itself rather than the response, so a response that is not cancelled but whose selected printer converts to null would also be answered with Cancel. I do not know that this conversion ever yields null, and it probably does not in practice. Reporting it as a decision of the handler would still be wrong, so it gets its own value.

To tell a missing handler from a null response, I need the handler after the call. Each callback therefore reads the property into a local once and invokes that local. Reading the property a second time after the call would be a mistake: another thread could set or clear the handler in between, and the reason would then describe a handler that was never asked. With the local, the property is still read exactly once per callback, as it is now.

Take a browser with no RequestPrintHandler. Today response is null, the switch takes its default branch and the answer is PrintAction.Cancel, with no other trace. With the new lines the answer is the same PrintAction.Cancel, and a subscriber also receives stage Request with reason HandlerNotSet. If a handler is set but returns null, the answer is again Cancel and the reason becomes NoResponse.

Now take an HTML print whose handler returns a response with Canceled true. At present printer is null and the response holds Cancel with an Empty. Afterwards the response is the same, and the event reports stage HtmlContent with reason CanceledByHandler. If the handler picks a printer that converts normally, printer is not null, the Print field is filled as before and no event is raised. At the request stage, Print and ShowPreview are likewise silent, because only the default branch reports. Any other action in a real response counts as CanceledByHandler, since the handler did answer and its answer led to Cancel.

Timing deserves care, because these callbacks must return an answer. I raise the event through EventTaskFactory and do not wait for the task, so a slow subscriber does not hold up the response. The consequence is that a subscriber may run before or after the answer leaves, and the event should not be read as a confirmation that Chromium has received it. Because the arguments hold only the two enum values, nothing in them refers to the offered printers, which are disposed when the using block ends.

The preview events raise a subscription count when a handler is added, which makes sense when the notification comes from Chromium. This event starts in our own code, from callbacks that are enabled for as long as the service lives, so there is nothing to subscribe to and a plain event is enough. Those callbacks arrive whether or not anyone listens, so I return early when there are no subscribers instead of starting an empty task. Inside the task I still use the null-conditional call, since the last subscriber can leave in the meantime.

An exception thrown by a handler is not a cancel in this sense. It leaves the callback before any of the reporting is reached, exactly as it leaves it today, and no event is raised for it. I prefer that to inventing a reason for a failure that the service neither catches nor answers. The remarks on the event also say that only answers given by this service are covered, so nobody expects it to track what happens inside the preview window.

A test should pin down each stage against each of the first three reasons, and check that the returned message is the same Cancel as without a subscriber. It should also check that a successful Print or ShowPreview raises nothing, that the sender is the browser, and that a subscriber which blocks does not keep the callback from returning. Since the event is raised on a task, such tests have to wait for it with a signal rather than look for it directly after the call. One further case is worth having: a handler that clears its own property while it runs and then returns null must be reported as NoResponse, not HandlerNotSet.

@@ -4,7 +4,8 @@
  * matching method here. A print request is answered with the action chosen by the browser's
  * RequestPrintHandler. HTML and PDF prints hand the offered printers to the content handler and
  * answer with the chosen printer or with Cancel. Preview open and close notifications are raised
- * again as .NET events with the browser as the sender.
+ * again as .NET events with the browser as the sender. Each print answered with Cancel is also
+ * raised as an event that names the canceled stage and the reason.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,15 @@
 
         private event EventHandler<PrintPreviewClosedEventArgs> printPreviewClosed;
 
+        /// <summary>
+        /// Occurs when a print request, an HTML print or a PDF print is answered with Cancel.
+        /// </summary>
+        /// <remarks>
+        /// Only the answers given by this service are reported. The event is raised from the print
+        /// callbacks, which are always enabled, so it needs no subscription count of its own.
+        /// </remarks>
+        public event EventHandler<PrintCanceledEventArgs> PrintCanceled;
+
         public void WhenPrintPreviewOpened(PrintPreviewOpened request)
         {
             // The handlers run through EventTaskFactory, and the returned task is not awaited, so
@@ -106,7 +116,8 @@
         {
             // A missing handler or a null response leaves response null, so the switch below falls
             // to its default case.
-            RequestPrintResponse response = browser.RequestPrintHandler?.Handle(new RequestPrintParameters(browser));
+            var requestHandler = browser.RequestPrintHandler;
+            RequestPrintResponse response = requestHandler?.Handle(new RequestPrintParameters(browser));
             PrintAction action;
             switch (response?.PrintAction)
             {
@@ -120,6 +131,8 @@
                 // ShowPreview, the answer is Cancel.
                 default:
                     action = PrintAction.Cancel;
+                    // Any response that ends up here is the handler's own decision not to print.
+                    RaisePrintCanceled(CancelStage.Request, requestHandler, response, true);
                     break;
             }
 
@@ -133,13 +146,20 @@
             using (var printers = new Printers<SystemPrinter.IHtmlSettings, PdfPrinter.IHtmlSettings>(
                        request.Printers.ToList(), request.PdfPrinter, Connection))
             {
+                var contentHandler = browser.PrintHtmlContentHandler;
                 PrintHtmlContentResponse response =
-                    browser.PrintHtmlContentHandler?.Handle(new PrintHtmlContentParameters(browser, printers));
+                    contentHandler?.Handle(new PrintHtmlContentParameters(browser, printers));
                 // Select runs inside the using block, so the chosen printer's settings are applied
                 // and converted before the offered printers are disposed.
                 RpcPrinter printer = response == null || response.Canceled
                                          ? null
                                          : Select(response.PdfPrinter, response.Printer);
+                if (printer == null)
+                {
+                    RaisePrintCanceled(CancelStage.HtmlContent, contentHandler, response,
+                                       response?.Canceled == true);
+                }
+
                 // A null printer becomes an explicit Cancel with an Empty payload, never a
                 // response with neither field set.
                 return printer == null
@@ -156,11 +176,18 @@
             using (var printers = new Printers<SystemPrinter.IPdfSettings, PdfPrinter.IPdfSettings>(
                        request.Printers.ToList(), request.PdfPrinter, Connection))
             {
+                var contentHandler = browser.PrintPdfContentHandler;
                 PrintPdfContentResponse response =
-                    browser.PrintPdfContentHandler?.Handle(new PrintPdfContentParameters(browser, printers));
+                    contentHandler?.Handle(new PrintPdfContentParameters(browser, printers));
                 RpcPrinter printer = response == null || response.Canceled
                                          ? null
                                          : Select(response.PdfPrinter, response.Printer);
+                if (printer == null)
+                {
+                    RaisePrintCanceled(CancelStage.PdfContent, contentHandler, response,
+                                       response?.Canceled == true);
+                }
+
                 return printer == null
                            ? new PrintPdf.Types.Response {Cancel = new Empty()}
                            : new PrintPdf.Types.Response {Print = printer};
@@ -187,5 +214,87 @@
             printer.ApplySettings();
             return printer.ToPrinterRpc();
         }
+
+        /// <summary>
+        /// Reports a print that is answered with Cancel. The handler must be the very instance that
+        /// was asked, as the browser's property may have changed since.
+        /// </summary>
+        private void RaisePrintCanceled(CancelStage stage, object handler, object response, bool canceled)
+        {
+            // The print callbacks arrive with or without subscribers, so no task is started when
+            // there is nobody to notify.
+            if (PrintCanceled == null)
+            {
+                return;
+            }
+
+            var eventArgs = new PrintCanceledEventArgs(stage, GetCancelReason(handler, response, canceled));
+            // Not awaited, so the answer to Chromium does not wait for subscribers.
+            EventTaskFactory.StartNew(() => PrintCanceled?.Invoke(browser, eventArgs));
+        }
+
+        private static CancelReason GetCancelReason(object handler, object response, bool canceled)
+        {
+            if (handler == null)
+            {
+                return CancelReason.HandlerNotSet;
+            }
+
+            if (response == null)
+            {
+                return CancelReason.NoResponse;
+            }
+
+            return canceled ? CancelReason.CanceledByHandler : CancelReason.NoPrinter;
+        }
+
+        /// <summary>
+        /// The step of the print flow that was answered with Cancel.
+        /// </summary>
+        public enum CancelStage
+        {
+            /// <summary>The initial print request.</summary>
+            Request,
+
+            /// <summary>The printing of HTML content.</summary>
+            HtmlContent,
+
+            /// <summary>The printing of PDF content.</summary>
+            PdfContent
+        }
+
+        /// <summary>
+        /// The reason why a print was answered with Cancel.
+        /// </summary>
+        public enum CancelReason
+        {
+            /// <summary>The browser has no handler for the stage.</summary>
+            HandlerNotSet,
+
+            /// <summary>The handler returned null.</summary>
+            NoResponse,
+
+            /// <summary>The handler decided not to print.</summary>
+            CanceledByHandler,
+
+            /// <summary>The handler did not cancel, but its choice yielded no printer.</summary>
+            NoPrinter
+        }
+
+        /// <summary>
+        /// Tells which stage of a print was canceled and why. The sender is the browser.
+        /// </summary>
+        public sealed class PrintCanceledEventArgs : EventArgs
+        {
+            public CancelStage Stage { get; }
+
+            public CancelReason Reason { get; }
+
+            public PrintCanceledEventArgs(CancelStage stage, CancelReason reason)
+            {
+                Stage = stage;
+                Reason = reason;
+            }
+        }
     }
 }
